The job instance walk-through test repeats itself in ways that make it harder to read and change. It opens the job twice with the same lines, submits steps in two different styles, one of them a loop with an empty body, searches the completed steps afresh for each check, and writes out the expected answers a second time beside the canned ones it enters. Please tidy this so each of these things is said once. The walk, the order of checks and their strictness must stay as they are; only the wording of a failure may differ.

The test has one story to tell: open a job, answer two steps, pause, open the job again, answer the rest, complete, read back. The present lines tell it with a fair amount of repetition. Resolving IJobInstanceController and asserting Initialize appears once for the first run and again for the resume. Submitting a step appears as two identical Assert.True lines and then again inside a for condition. Reading a completed step back is a fresh Single search with the same predicate shape three times over.

The loop is the most awkward piece. Its condition awaits NextStep, its body is empty, and a comment has to explain why. Yet it does the same thing as the two asserted calls before the pause: build a screen for the current step, submit it, and see whether the controller moved on. The only real difference is how many times that may happen and whether the count matters to the test.

That suggests a single helper that takes a limit and returns how many steps it advanced. I call it AdvanceAsync. Before the pause the test asks for 2 and asserts that it gets 2; after the resume it passes 40 and ignores the result, because the null check on CurrentStep right afterwards already says whether the end is reached. The limit has to be tested before NextStep is awaited, otherwise a limit of 2 would submit a third step and the job would pause in the wrong place.

With the answers accepted, the present pair of calls returns true twice and the job stands on Id(4). Under the helper the counter goes from 0 to 1 to 2, the limit stops it, and Assert.Equal(2, 2) passes. If the second call returned false, the present second Assert.True would fail; the helper would return 1 and the equality would fail as expected 2, actual 1. For the long run, a false on the fifth call ends the present loop with i at 4, and the helper stops after the same five calls and returns 4. The cap allows at most 40 calls in both forms.

For opening the job I prefer a local function inside the test to a static method on the class. It needs both the fixture and the job instance, which are already in scope there, and it keeps the signature free of anything but the controller it returns. It must stop at Initialize. The first run calls StartOrResumeJobInstance straight away, but after the pause the test checks the restored step and its value before resuming, and folding the resume into the helper would move those checks past the point they are meant to cover.

The expected answers are the subtler repetition. Screen takes what it enters from Answers by step id, while the assertions spell the same texts out again as literals, so altering a canned answer means finding its twin further down. Reading the expectation from Answers removes that, but on its own it would weaken the test slightly: Screen currently hands the stored array itself to the view model, so code that altered that array in place would alter the expectation along with it, and the comparison could pass wrongly.

I therefore have Screen hand out a copy through ToArray. The array in Answers then never leaves the test class through a screen, and comparing against it is as strict as comparing against a fresh literal. For Id(4), the present line compares { "25" } with the restored values; the new one compares Answers[Id(4)], which holds the same single text, with those same values. A step with no canned answer still gets an empty array.

For the completed steps, a dictionary keyed by StepId replaces the three searches. ToDictionary throws on a duplicate key, much as Single throws on a second match, so uniqueness is still enforced. It also sits after the assertion on the full ordered path, which lists each id once, so a missing or doubled step is reported there first. The lookups for Id(3), Id(5) and Id(4) then read as plain indexing, and the time event check keeps using the paused variable unchanged.

I considered looping over every entry in Answers to check all stored values at once. That would be shorter still, but it would add assertions the test does not make today, and how every answered step type stores its value still has to be checked. This work is about saying the same things once, so I keep the value checks to the steps already covered.

No new test is needed, since this is the test. What matters is that it still pins the same facts: two successful submissions before the pause, the restored step and value before the resume, a null current step at the end, the ordered path, and the stored values and time events. No import is needed either, because ToArray and ToDictionary come from the same LINQ library as the Select and OrderBy calls already in use. Only the text of some failures changes, such as a count mismatch where a false result was reported.

@@ -49,8 +49,25 @@
             };
             // Values are set after construction, so the test's answer replaces whatever the
             // current step model held.
-            screen.Values = Answers.TryGetValue(step.StepId, out var values) ? values : new string[0];
+            // A copy is handed out, so nothing done to the screen's values can alter the answer that
+            // the assertions compare against.
+            screen.Values = Answers.TryGetValue(step.StepId, out var values) ? values.ToArray() : new string[0];
             return screen;
+        }
+
+        /// <summary>
+        /// Submits the current step's screen until NextStep returns false or the limit is reached, and
+        /// returns how many steps were advanced.
+        /// </summary>
+        private static async Task<int> AdvanceAsync(IJobInstanceController controller, int limit)
+        {
+            var advanced = 0;
+            while (advanced < limit && await controller.NextStep(Screen(controller)))
+            {
+                advanced++;
+            }
+
+            return advanced;
         }
 
         [Fact]
@@ -59,28 +76,30 @@
             using var core = new CoreFixture();
             var instance = await core.StartAllStepsJobAsync("Pump 7");
 
-            var controller = core.Resolve<IJobInstanceController>();
-            Assert.True(await controller.Initialize(instance.JobInstanceId));
+            // Opens the job the same way for the first run and for the resume after the pause.
+            async Task<IJobInstanceController> OpenJobAsync()
+            {
+                var opened = core.Resolve<IJobInstanceController>();
+                Assert.True(await opened.Initialize(instance.JobInstanceId));
+                return opened;
+            }
+
+            var controller = await OpenJobAsync();
             Assert.True(await controller.StartOrResumeJobInstance());
             // The procedure's first current step is Id(2), not Id(1).
             Assert.Equal(Id(2), controller.CurrentStep.StepId);
-            Assert.True(await controller.NextStep(Screen(controller)));
-            Assert.True(await controller.NextStep(Screen(controller)));
+            Assert.Equal(2, await AdvanceAsync(controller, 2));
             // After advancing past Id(2) and Id(3) the job is paused on Id(4) with "25" entered.
             Assert.True(await controller.Pause(Screen(controller)));
 
             // A freshly resolved controller shows that the pause position and the entered value
             // were persisted, not just held by the first controller.
-            controller = core.Resolve<IJobInstanceController>();
-            Assert.True(await controller.Initialize(instance.JobInstanceId));
+            controller = await OpenJobAsync();
             Assert.Equal(Id(4), controller.CurrentStep.StepId);
-            Assert.Equal(new[] { "25" }, controller.CurrentStepModel.Values);
+            Assert.Equal(Answers[Id(4)], controller.CurrentStepModel.Values);
             Assert.True(await controller.StartOrResumeJobInstance());
-            // Steps forward until NextStep returns false; the cap of 40 bounds the loop, and the
-            // body is empty because the condition does the work.
-            for (var i = 0; i < 40 && await controller.NextStep(Screen(controller)); i++)
-            {
-            }
+            // Steps forward until NextStep returns false; the cap of 40 bounds the run.
+            await AdvanceAsync(controller, 40);
 
             // A null current step is what reaching the end of the procedure looks like here.
             Assert.Null(controller.CurrentStep);
@@ -91,9 +110,11 @@
             // with these answers.
             Assert.Equal(new[] { 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 51, 20 }.Select(Id),
                 steps.OrderBy(s => s.StepNumber).Select(s => s.StepId));
-            Assert.Equal(new[] { "Ann Lee" }, steps.Single(s => s.StepId == Id(3)).Values);
-            Assert.Equal(new[] { "Yes" }, steps.Single(s => s.StepId == Id(5)).Values);
-            var paused = steps.Single(s => s.StepId == Id(4));
+            // The path above holds each step once, so the steps can be looked up by id from here on.
+            var stepsById = steps.ToDictionary(s => s.StepId);
+            Assert.Equal(Answers[Id(3)], stepsById[Id(3)].Values);
+            Assert.Equal(Answers[Id(5)], stepsById[Id(5)].Values);
+            var paused = stepsById[Id(4)];
             // The paused step holds two time events which, in key order, are a Stop from the pause
             // followed by a Start from the resume.
             Assert.Equal(new[] { TimeEventStatus.Stop, TimeEventStatus.Start }, paused.TimeEvents.OrderBy(e => e.Key).Select(e => e.Value));
